When a user pastes values into an "is in" or "is not in" condition, entries that do not fit the element's type are left out, and the only trace is a line in the log. Entries already in the list are dropped without any sign at all. Someone pasting a long column of codes cannot tell that the condition is incomplete. After a paste, the editor should offer the view the number of values taken, the number that were already there, and the entries it refused. That information should be dismissible and must not outlive its usefulness.

The paste handler splits the clipboard text into tokens and tries each one. A token first goes through converter.ConvertFromString, and if that does not throw, it is added to Values unless the same string is already there. If it does throw, the catch writes "Failed to add value from cllipboard to condition" to the log and the loop goes on to the next token. Both outcomes are sensible for the list itself, but neither leaves anything behind that a view could bind to.

This matters because a list condition is a filter. If three codes out of two hundred are mistyped, the user sees a long list, assumes it is complete and runs a query that quietly misses rows, or for the negated operator quietly keeps rows it should drop. The log entry is of no help to the person sitting at the dialog. The information exists at the moment of the paste and is simply thrown away.

A small example shows the gap. Take an element whose type is Int32, a list that already holds "7", and the clipboard text "12,abc;7 12". The tokens are "12", "abc", "7" and "12". Under the present lines the list ends up as "7" and "12", and one error is logged for "abc". The user sees one new entry and has to compare by eye to learn what became of the other three.

With the new lines the list comes out the same, "7" and "12", and the same error is logged. In addition PasteAddedCount is 1, PasteDuplicateCount is 2, because "7" was there before and the second "12" repeats the first, and RejectedValues holds "abc". The view can then say exactly what happened, and the user can go back to the source for the one entry that needs attention.

I want the paste to stay tolerant. One alternative is to refuse the whole paste when any token fails, but that would take away something that works today and would punish a stray header cell in a copied column. Another is a message box from the handler, which would tie the view model to a dialog and make it awkward to drive from a test. Plain bindable properties leave the presentation to the view, in the same way Values does.

I also leave the wording out. A finished sentence would need new localized texts, and those do not belong to this class. Two counts and a list of strings are enough for the view to build whatever caption it likes in whatever language is active. HasRejectedValues and HasPasteReport are there so that a view can collapse its report area without inventing its own conditions over the counts.

Refused tokens are listed once each. If "abc" occurs five times in the pasted text, five identical lines tell the user nothing more than one does, and the log still records each failure. Duplicates are different: they are only counted, so every skipped occurrence counts. For "5 5" pasted into an empty list that means one value added and one duplicate, which accounts for both tokens.

The handler collects its results in locals and hands them over in a single call once the loop is finished. That keeps the notifications together, so a view never sees a count from this paste beside rejected entries from the previous one for longer than that call takes. It also means the per-token work stays as it is: the only additions in the loop are two counters and the collection of refused strings.

The lifetime of the report needs some care, since a stale message is worse than none. Each paste clears the old report before it touches the clipboard. If the clipboard then turns out to hold no text, the report stays empty instead of still claiming the success of an earlier paste. Text made only of separators produces no tokens, because empty pieces are dropped, so the counts are zero and HasPasteReport is false.

Switching the operator is the second case. Moving between IsIn and IsNotIn keeps the same list on screen, so the report still describes it and should remain. Moving to any other operator takes the user away from list input, and the report should not reappear if they come back later. The Operator setter therefore clears it only when IsMultiSet is false after the change. It does this after the existing notifications, which keep their order.

Init is the third case. It empties Values so that a repeated call does not add the entries twice, and it then reloads from the condition. A report about a paste that has just been overwritten by the stored criteria would be misleading, so it goes at the same point. Relying on the Operator setter here would not be enough, because reloading a list condition leaves the editor in a list operator and the setter keeps the report in that case.

RejectedValues has to exist before any of this runs, since both Init and the setter can reach it. I create it right beside Values in the constructor. ClearPasteReport does nothing when there is no report, so opening the editor and ordinary operator changes raise no extra notifications. The dismiss command uses the same method and needs no enabling rule, because dismissing an empty report is harmless.

Refused entries are information only. They are kept apart from Values, and I do not make them block applying the condition: the user may well have decided that the header cell was never meant to be in the list. The existing tests obtain this editor through ConditionViewModelBase.Get and cast it, and nothing about how it is created or what it offers today is affected. The view still has to bind to the new properties before users see anything, which is separate work.

A test should pin down the mixed example above: the contents of Values, both counts and the single refused entry. It should then check that a second, clean paste replaces the report, that changing between the two list operators keeps it, that changing to Equal clears it, and that the dismiss command empties it while Values stays untouched. Such a test uses the real clipboard, so it probably needs a single-threaded apartment. One corner I accept is that a listener throwing during Values.Add would land in the same catch and have its token reported as refused.

@@ -36,6 +36,8 @@
         {
             _element = element;
             Values = new BindingList<string>();
+            // Created with Values, since Init and the Operator setter may both clear the report.
+            RejectedValues = new BindingList<string>();
 
             // Reads clipboard text as candidate entries for the IsIn and IsNotIn operators; for
             // any other operator it returns without touching Values.
@@ -45,6 +47,13 @@
                 {
                     return;
                 }
+
+                // The previous report goes first, so a paste that finds no text does not leave the
+                // outcome of an earlier one on screen.
+                ClearPasteReport();
+                int added = 0;
+                int duplicates = 0;
+                var rejected = new List<string>();
 
                 string[] pasteValues = null;
                 // The comma-separated format is preferred over plain Unicode text; both are split
@@ -83,13 +92,27 @@
                         if (!string.IsNullOrEmpty(value) && !Values.Any(v => v == value))
                         {
                             Values.Add(value);
+                            added++;
+                        }
+                        else
+                        {
+                            // Empty pieces were dropped by the split, so only a token that is
+                            // already in the list gets here.
+                            duplicates++;
                         }
                     }
                     catch (Exception ex)
                     {
                         Log.Error("Failed to add value from cllipboard to condition", ex);
+                        // A token refused several times in one paste is reported once.
+                        if (!rejected.Contains(value))
+                        {
+                            rejected.Add(value);
+                        }
                     }
                 }
+
+                SetPasteReport(added, duplicates, rejected);
             }, o =>
             {
                 // Can-execute mirrors the guard at the top, so the command is disabled outside the
@@ -123,6 +146,12 @@
                 {
                     Values.Remove(o.ToString());
                 }
+            });
+
+            // Hides the outcome of the last paste; the list entries themselves are not touched.
+            DismissPasteReportCommand = new DelegateCommand(o =>
+            {
+                ClearPasteReport();
             });
 
             // Defaults cover the whole int and float range with an empty caption; only the Long or
@@ -286,6 +315,13 @@
                     OnPropertyChanged("IsTextMode");
                     OnPropertyChanged("IsIntMode");
                     OnPropertyChanged("IsFloatMode");
+
+                    // IsIn and IsNotIn share one list, so the report survives a switch between
+                    // them; for any other operator it has nothing left to describe.
+                    if (!IsMultiSet)
+                    {
+                        ClearPasteReport();
+                    }
                 }
             }
         }
@@ -321,6 +357,46 @@
         /// controls.
         /// </summary>
         public BindingList<string> Values { get; private set; }
+
+        /// <summary>
+        /// Tokens of the last paste that could not be converted to the element's type, each listed
+        /// once in the order of the pasted text. They are information only and never become
+        /// criteria.
+        /// </summary>
+        public BindingList<string> RejectedValues { get; private set; }
+
+        /// <summary>
+        /// Number of entries the last paste added to Values.
+        /// </summary>
+        public int PasteAddedCount { get; private set; }
+
+        /// <summary>
+        /// Number of tokens the last paste skipped because the same string was already in Values,
+        /// including repeats within the pasted text itself.
+        /// </summary>
+        public int PasteDuplicateCount { get; private set; }
+
+        public bool HasRejectedValues
+        {
+            get
+            {
+                return RejectedValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while there is the outcome of a paste to show; false before the first paste and
+        /// after the report was cleared.
+        /// </summary>
+        public bool HasPasteReport
+        {
+            get
+            {
+                return PasteAddedCount > 0 || PasteDuplicateCount > 0 || HasRejectedValues;
+            }
+        }
+
+        public DelegateCommand DismissPasteReportCommand { get; private set; }
 
         public bool IsBetweenText
         {
@@ -413,6 +489,9 @@
         {
             // Cleared first so that calling Init again does not add the list entries twice.
             Values.Clear();
+            // The entries are reloaded from the condition, so an earlier paste no longer describes
+            // them.
+            ClearPasteReport();
 
             // Null when Criteria is empty; single-value operators use the first criterion.
             Value = _condition.Criteria.FirstOrDefault();
@@ -609,6 +688,35 @@
             return !string.IsNullOrEmpty(value);
         }
 
+        /// <summary>
+        /// Replaces the whole paste report and notifies everything that depends on it.
+        /// </summary>
+        private void SetPasteReport(int added, int duplicates, IEnumerable<string> rejected)
+        {
+            PasteAddedCount = added;
+            PasteDuplicateCount = duplicates;
+
+            RejectedValues.Clear();
+            foreach (var value in rejected)
+            {
+                RejectedValues.Add(value);
+            }
+
+            OnPropertyChanged("PasteAddedCount");
+            OnPropertyChanged("PasteDuplicateCount");
+            OnPropertyChanged("HasRejectedValues");
+            OnPropertyChanged("HasPasteReport");
+        }
+
+        private void ClearPasteReport()
+        {
+            // Without a report there is nothing to reset, and no notification is raised.
+            if (HasPasteReport)
+            {
+                SetPasteReport(0, 0, Enumerable.Empty<string>());
+            }
+        }
+
         public bool IsThereClipboardData()
         {
             // Checks the same two formats the paste command reads.
